An entity that takes several hits in quick succession shows debris only for some of them. Any damage taken too soon after the last burst leaves no visible trace, so a flurry of hits looks weaker than one slow blow, and a hit just after the entity appears may show nothing. Damage taken in that window should still appear, as one combined burst sized by its total, once the spacing allows. A hit may therefore show slightly late. Bursts must not become more frequent than the present limit. A kill should look as it does now, with no leftover burst afterwards.

OnDamaged asks one question of each hit that did damage: has _damageTimer reached 0.2? If it has, the hit gets a burst and the timer goes back to 0. If it has not, the method simply ends. Nothing records that the hit happened, so its damage never reaches the particle count. The throttle is meant to limit how often debris appears, but it also decides how much damage is shown at all, and that second effect is the problem.

Take an entity with a max health of 100 whose timer stands at 0.5. A hit for 20 spawns a burst at t = 0.2. A hit for 30 follows after 0.05 and one for 20 after 0.1, and under the present lines both vanish. If no more hits come, 50 of the 70 damage is never seen. With the new lines the first hit behaves as before, the other two are held, and the first Update that brings the timer to 0.2 spawns one burst at t = 0.5. If the interpolation between 1 and 16 is linear, as it probably is, that means 8 particles after the cast to int.

The timer also starts at 0, since the field has no initialiser. A hit that lands before Update has accumulated 0.2 is therefore dropped even though no burst has ever spawned. Starting the timer full would cure that one case and leave the flurry case alone. Holding the damage covers both, so I leave the starting value as it is.

Lowering the interval would lose fewer hits, but it would spawn more bursts, which is what the throttle exists to prevent. Adding the missed damage to the next hit that passes the check would keep the rate, but the last hits of a flurry would still disappear when nothing follows them. Update already advances the timer, so it is the natural place to notice that the interval has passed. I therefore send both Update and OnDamaged through one release method: OnDamaged adds the hit to what is held and tries to release, and Update tries again after advancing the timer. A hit that arrives with the timer ready and nothing held goes out at once with its own damage, exactly as today.

A combined burst still needs a single direction and push, and those come from a DamageResult. Averaging several hits could cancel opposing directions to almost nothing, and taking the latest would let a scratch redirect the debris of a heavy blow. I keep the hit with the largest TotalDamageTaken, and on a tie the earlier one stays. Only the amount used for the particle count is the sum. The existing clamp handles large sums: held hits of 80 and 70 against 100 max health give t = 1, the 16-particle end. The position is read when the burst spawns, so a late burst appears where the entity is by then, not where it was struck.

There is a timing change to accept. Suppose a hit is held at 0.15 and another lands at 0.25. Today the first is lost and the second bursts immediately. Afterwards the first is released at about 0.2, the timer restarts, and the second waits for the next opening. The wait is at most one interval plus the frame that crosses it, and the rate stays within the limit because every release resets the timer.

For a kill I discard the held damage and spawn the burst from the killing result alone, so it looks the same as now. Folding the held amount in is tempting, but the killing hit may also go through OnDamaged first. That still has to be checked, and if it does, its damage would be counted twice. Discarding also means that an entity which keeps updating after its death does not emit a stray burst.

The public SpawnParticles taking a DamageResult keeps its signature and result, and now passes the hit's own damage to a private method that takes the amount separately. PotController, SimpleAnimationController and VariableBreakableController derive from this class. The latter two call base.Update from their overrides, so they get the release with no work of their own. PotController overrides OnDamaged and OnKilled, and it is worth checking whether those overrides call the base versions, since an OnKilled that does not would skip the discard.

A test should pin down five things: a lone hit with the timer ready spawns immediately; two hits inside the interval produce exactly one later burst sized by their sum and aimed by the stronger; a hit before the first 0.2 has accumulated appears once it has; a result with no damage neither holds nor spawns anything; and a kill with damage held spawns only its own burst, with none following on later updates.

@@ -1,7 +1,8 @@
 /*
  * Loads the entity's texture from the texture parameter and spawns debris particles when the
- * entity is damaged or killed. Damage bursts are throttled by a timer that Update accumulates,
- * while a kill spawns a burst without that check.
+ * entity is damaged or killed. Damage bursts are throttled by a timer that Update accumulates;
+ * damage taken too soon after a burst is held and released as one burst when the timer allows.
+ * A kill spawns a burst without that check and discards whatever is held.
  */
 using DorleZa.Shared.Attributes;
 
@@ -20,9 +21,21 @@
 {
     /// <summary>
     /// Time since the last damage burst. It is reset to 0 when a burst spawns, which limits damage
-    /// bursts to one per 0.2.
+    /// bursts to one per <see cref="DamageBurstInterval"/>.
     /// </summary>
     private float _damageTimer;
+
+    private const float DamageBurstInterval = 0.2f;
+
+    /// <summary>
+    /// Total damage taken since the last damage burst that no burst has shown yet.
+    /// </summary>
+    private float _heldDamage;
+
+    /// <summary>
+    /// The strongest of the held hits. It gives the combined burst its direction and push.
+    /// </summary>
+    private DamageResult? _heldHit;
     
     public override void EntityInitialize()
     {
@@ -32,6 +45,7 @@
     public override void Update(GameTime gameTime)
     {
         _damageTimer += Entity.Fdt;
+        ReleaseHeldDamage();
     }
     
 
@@ -42,24 +56,54 @@
             return;
         }      
         
-        if (_damageTimer >= 0.2f)
+        if (_heldHit is not { } held || damageResult.TotalDamageTaken > held.TotalDamageTaken)
         {
-            SpawnParticles(damageResult);
-            _damageTimer = 0f;
+            _heldHit = damageResult;
         }
+
+        _heldDamage += damageResult.TotalDamageTaken;
+        ReleaseHeldDamage();
     }
     
     public override OnKilledBehaviour OnKilled(EntityKillInfo info)
     {
+        // The kill burst stands alone; nothing held may spawn after it.
+        DiscardHeldDamage();
         SpawnParticles(info.DamageResult);
         return default;
     }
 
     public void SpawnParticles(DamageResult damageResult)
     {
+        SpawnBurst(damageResult, damageResult.TotalDamageTaken);
+    }
+
+    /// <summary>
+    /// Spawns one burst for all held damage, if there is any and the timer allows it.
+    /// </summary>
+    private void ReleaseHeldDamage()
+    {
+        if (_damageTimer < DamageBurstInterval || _heldHit is not { } hit)
+        {
+            return;
+        }
+
+        SpawnBurst(hit, _heldDamage);
+        DiscardHeldDamage();
+        _damageTimer = 0f;
+    }
+
+    private void DiscardHeldDamage()
+    {
+        _heldDamage = 0f;
+        _heldHit = null;
+    }
+
+    private void SpawnBurst(DamageResult damageResult, float damage)
+    {
         // The particle count grows with damage relative to max health; 150 damage against 100 max
         // health is clamped to t = 1, the 16-particle end.
-        float t = CandideMathHelper.Limit0To1(damageResult.TotalDamageTaken / Entity.MaxHealth);
+        float t = CandideMathHelper.Limit0To1(damage / Entity.MaxHealth);
         var particleCount = (int)CandideMathHelper.InterpolateBetween(t, 1, 16);
 
         var violence = DamageResultHelper.GetViolenceVector(damageResult, Entity.MaxHealth);
